The preset palette can only be used with the mouse. Once the control has focus, a keyboard user has no way to move between the sixteen swatches or pick one. A press that starts a drag also cannot be taken back: whatever swatch is previewed when the button comes up becomes the colour. The palette should work from the keyboard. Arrow, Home and End keys should move the preview, and Enter or Space should choose it the same way a mouse release does. Escape should drop an unwanted preview or drag and show the chosen colour again.

Today the palette runs entirely on pointer events. Palette_MouseLeftButtonDown sets IsMouseDownHs and calls ColorMouseMove. ColorMouseMove reads Mouse.DirectlyOver, and while the flag is set it copies the swatch's Tag into colorIndex and its brush into Preview. When the host calls MouseUp, the flag is cleared, UpdateBaseColor turns colorIndex into TempColor and stores it through SynProfile_Manage.UpdateColorIndex, and MyPicEvent fires. Nothing in this flow reacts to a key. The control is not focusable by default, since a UserControl starts with Focusable false, so keys would not reach it anyway.

The second gap comes from the same flow. Once a press has started, every pointer move over a swatch overwrites colorIndex. The only way the press ends is the host's MouseUp, and that always commits. A user who presses, drags across the palette and changes their mind has no way out. The colour they happen to be over is stored and the picker's event fires.

I want one addition that covers both gaps, because they share the same state: keyboard handling on the control itself. It has to make the control focusable, give it focus when the palette is pressed, and subscribe a KeyDown handler in the constructor. Doing this in code matches how the rest of the control is built. The swatches are created in the constructor, and I would rather not tie the feature to markup changes.

Escape needs to know what to return to. colorIndex is the last previewed index, not the chosen one. TempColor is the chosen brush, but turning a brush back into an index would mean searching the palette children. So I keep a second field, chosenIndex, that is set wherever TempColor is taken from a swatch by index: in SetControl and in UpdateBaseColor. The constructor takes Swatch(0), and the field defaults to 0, so both agree from the start. With that field, Escape sets colorIndex back to chosenIndex, puts TempColor back into Preview, and clears IsMouseDownHs. Clearing the flag is what cancels a drag. MouseUp already returns without committing when the flag is false, and its own comment relies on exactly that, so the host's next MouseUp stores nothing and raises no event.

I only mark Escape as handled when there is something to undo: a press in progress, or a preview that differs from the chosen index. Otherwise the key stays unhandled and keeps bubbling. The hosts hook myClose to close their colour dialogs, and they may well want Escape for that too. Swallowing it when nothing changed would take that away from them.

For movement, I considered mapping Up and Down to a row step, but the file does not fix how Palette lays out its children, so any column count I picked would be a guess. Left and Up therefore both step one swatch back, Right and Down one forward, and Home and End jump to index 0 and Presets.Length - 1. A small helper takes the target index, clamps it into the Presets range, sets colorIndex and shows Swatch(index) in Preview. Clamping rather than wrapping means holding Right stops on the last swatch instead of cycling back to red, which I think is less surprising in a strip of colours. The helper uses Swatch, which already assumes Palette's children are the Borders in Presets order, so I add no new assumption there.

Enter and Space commit exactly as a mouse release does: UpdateBaseColor followed by MyPicEvent?.Invoke(). I do not route this through MouseUp, because MouseUp only commits when IsMouseDownHs is set, and a keyboard choice never sets it. Calling the two steps directly keeps the stored index, the Preview update and the event identical to the pointer path. Any handler of MyPicEvent, such as the one in the colour-picker host that probably closes the picker, sees the same sequence either way.

While a press is in progress, only Escape is honoured, and the other keys are left alone. If arrows moved the preview mid-drag, the next pointer move would overwrite colorIndex anyway. If Enter committed mid-drag, the flag would stay set, and the later MouseUp would commit a second time and raise MyPicEvent twice. Returning early and leaving those keys unhandled avoids both. Keys I do not recognise also return without setting Handled, so Tab navigation and anything the host relies on keep working.

Focus deserves a check. Palette_MouseLeftButtonDown now calls Focus() before starting the preview, so after any click on the palette the arrows work. The control is focusable, so Tab can reach it as well. If the Close button has focus, Enter and Space go to the button. It handles them and marks them handled, so my KeyDown, subscribed normally rather than for handled events, does not also commit. That is the behaviour I want. Arrow keys that are marked handled also stop WPF's directional navigation from moving focus away while the user is stepping through swatches.

A worked example. Suppose SetControl has just read "3" from ColorPics.ColorList[2]. Then colorIndex and chosenIndex are both 3 and Preview shows #FF80FF00. Today, pressing Right does nothing. With the change, pressing Right twice gives colorIndex 5 and Preview #FF00FF80, while TempColor and the stored index are untouched. Escape then returns colorIndex to 3 and Preview to TempColor. Pressing Right twice and then Enter would instead store 5 through UpdateColorIndex and fire MyPicEvent once. At the end of the palette, with colorIndex at 15 (#FF400000), Right asks for 16, which clamps back to 15, so nothing changes and no index past the presets can appear.

A drag example. Today, pressing on swatch 0, moving over swatch 8, and having the host call MouseUp stores 8 with no alternative. With the change, pressing Escape before the release clears IsMouseDownHs and restores the chosen index. The host's MouseUp then finds the flag false and does nothing, so the stored value and the event are as they were before the press.

Tests should pin down several things. Clamping holds at both ends. Escape with no pending change leaves the event unhandled. Escape during a press makes the following MouseUp a no-op with no MyPicEvent. Enter raises MyPicEvent exactly once and stores the previewed index. Arrow and Enter keys are ignored while IsMouseDownHs is true. After SetControl, chosenIndex follows colorIndex, including the cases where a missing or out-of-range ColorList[2] entry leaves colorIndex unchanged. I also update the colorIndex comment, because the preview is no longer driven by the pointer alone.

@@ -35,10 +35,16 @@
         };
 
         /// <summary>
-        /// This is the last previewed swatch index; UpdateBaseColor and SetControl turn it into
-        /// TempColor.
+        /// This is the last previewed swatch index, set by the pointer or the keys; UpdateBaseColor
+        /// and SetControl turn it into TempColor.
         /// </summary>
         private int colorIndex;
+
+        /// <summary>
+        /// This is the index of the swatch TempColor was taken from; Escape brings the preview
+        /// back to it.
+        /// </summary>
+        private int chosenIndex;
 
         public SolidColorBrush TempColor { get; set; }
         public bool IsMouseDownHs { get; set; }
@@ -62,6 +68,10 @@
             // The first swatch is taken up front, so TempColor has a colour before SetControl runs
             // or a choice is made.
             TempColor = Swatch(0);
+            // The palette can also be worked from the keyboard once the control has focus; a
+            // press on the palette gives it focus.
+            Focusable = true;
+            KeyDown += BaseColorPic_KeyDown;
         }
 
         private SolidColorBrush Swatch(int index)
@@ -80,6 +90,7 @@
                 colorIndex = index;
             }
             TempColor = Swatch(colorIndex);
+            chosenIndex = colorIndex;
             Preview.Background = TempColor;
         }
 
@@ -89,10 +100,12 @@
             TempColor = Swatch(colorIndex);
             Preview.Background = TempColor;
             SynProfile_Manage.UpdateColorIndex(ColorPics.SaveID, colorIndex);
+            chosenIndex = colorIndex;
         }
 
         private void Palette_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             IsMouseDownHs = true;
             ColorMouseMove();
         }
@@ -122,6 +135,74 @@
             }
         }
 
+        /// <summary>
+        /// Left/Up and Right/Down move the preview one swatch back or forward, Home and End jump to
+        /// the first and last swatch, Enter or Space chooses the previewed swatch as MouseUp does,
+        /// and Escape drops the preview (and any press in progress) and shows the chosen colour.
+        /// </summary>
+        private void BaseColorPic_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to undo the key is left for the host, which may close on Escape.
+                if (IsMouseDownHs || colorIndex != chosenIndex)
+                {
+                    // Clearing the flag means the host's next MouseUp commits nothing.
+                    IsMouseDownHs = false;
+                    colorIndex = chosenIndex;
+                    Preview.Background = TempColor;
+                    e.Handled = true;
+                }
+                return;
+            }
+            // While a press is in progress the pointer decides the preview and MouseUp commits it.
+            if (IsMouseDownHs)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    PreviewSwatch(colorIndex - 1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    PreviewSwatch(colorIndex + 1);
+                    break;
+                case Key.Home:
+                    PreviewSwatch(0);
+                    break;
+                case Key.End:
+                    PreviewSwatch(Presets.Length - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    UpdateBaseColor();
+                    MyPicEvent?.Invoke();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Previews a swatch chosen by key; nothing is stored until it is chosen.</summary>
+        private void PreviewSwatch(int index)
+        {
+            // Stepping past either end stays on the end swatch rather than wrapping round.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= Presets.Length)
+            {
+                index = Presets.Length - 1;
+            }
+            colorIndex = index;
+            Preview.Background = Swatch(index);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // This only raises myClose; nothing is hidden or reset here.
